Several rules of the battle enemy are spelled out more than once. Evasion and critical rate repeat the same state scaling and clamping, creation and transform both copy the name and graphics from the database, the action draw works out each rating's weight in two loops, and the HP and MP conditions repeat one range check. A balance change to any of these has to be made twice, and a missed copy skews battles silently. Rework the class so each rule is stated once. Every stat, condition, draw and transform must give the same result as today.

The class carries four small rules, and each is written twice. None of the copies disagrees today, so nothing is broken in play. The trouble is the next change: whoever alters how a state scales evasion has to remember that critical rate holds a twin of the same loop a few lines further down, and nothing fails to compile if he forgets.

The clearest case is eva and cri. Both getters take a base plus a stored bonus, multiply by each state's rate, truncate and clamp to -999..999 after every multiplication, add each state's flat bonus, and clamp once more. Only three things differ: the starting value and the two state fields that are read. The setters are twins too, each storing the difference from the current reading and clamping it.

I put that rule in one method, stat_with_states, which takes the starting value and two small functions that read the rate and the bonus from a state. The alternative is a flag or a switch saying which stat is meant, but then the shared method has to know about both stats, and the fact that critical rate starts at 0 without has_critical would drift away from cri. With functions, each property still says what it reads, and the loop says how it combines.

The arithmetic needs care, because truncation makes the order of operations visible. The present loop divides the rate by 100.0 first and multiplies afterwards. Take a starting evasion of 100 and one state with a rate of 29 and no flat bonus: 29 / 100.0 is 0.29, the product lands just under 29 in floating point, and the cast gives 28. Multiplying first would give exactly 29. So the shared loop keeps the parentheses around the division, and that input still reads 28.

The ordinary case is easier to follow. A base of 10 with one state of rate 50 and bonus 5 goes to 5 and then to 10, before and after. The two state functions return double, which matches the cast the present code applies to the rate, and the bonus is added to a double in both versions.

The clamp becomes its own method because the setters need it as well. It takes a double, truncates, and limits to -999..999. For the setters the truncation does nothing, since the stored difference is a whole number. The setters keep their meaning: the gap between the requested value and the current reading goes into the bonus, not the requested value itself.

Creation and transform share the second rule. Both copy the database name, blank the letter, drop plural, and copy the battler graphic and hue. Transform does the naming part only when the new enemy's name differs, while the graphics are always refreshed. That is why I want two methods rather than one: a single refresh method would either wipe the letter of an enemy that transforms into one of the same name, or need a parameter to prevent it. The troop code reads original_name and letter and sets letter and plural to number its members, so those fields keep their names and their values.

The third rule is the weighting in make_action. One loop adds up rating - rating_zero for actions above the threshold, and a second loop repeats both the threshold test and the subtraction while it walks towards the drawn value. If the two ever disagree, the walk can run off the end and leave the enemy idle, or quietly favour the wrong action. That is the copy I least want to keep, since a fault there only shows up as odd frequencies.

I split the method along its natural steps: gather the actions that are possible now, turn their ratings into weights, draw a position by weight, and fill in the action. The total and the walk then read the same array of weights. An action at or below the threshold gets weight 0, which the walk passes over without a special test, because the drawn value is never below 0 and so never less than 0. With ratings 5, 4 and 2 the weights are 3, 2 and 0 and the total is 5; a drawn 3 leaves 0 after the first weight and picks the second action, exactly as the present loops do.

The draw reports a position, with -1 when there is no weight, rather than handing back the action or null. A null return would rest on the database action being a reference type, which this class has no reason to assume. It also keeps the draw free of enemy details. When no action is possible the list is empty, the total is 0 and the random source is not touched, so the cleared action stays. When there is a choice, the source is asked exactly once with the same total, so a seeded run keeps its sequence.

The fourth rule is the percentage condition for HP and MP. Both compute the current value as a percentage of the maximum and reject anything outside the two condition parameters, with both ends included. 30 of 120 HP is 25, which passes 20..50 and fails 30..50. One method covers both, taking the value and the maximum and reading the bounds from the action.

An enemy with a maximum MP of 0 deserves a thought. 0 * 100.0 / 0 is not a number, and neither of the two comparisons rejects it, so such an enemy passes every MP condition today. That is debatable, but changing it would alter how existing enemies act, and this work is meant to change no outcome. I therefore keep the two rejecting comparisons in their present form instead of a tidier "low <= rate && rate <= high", which would flip the answer, and I say so in a comment. It is now a single place to revisit if the rule should differ.

I leave the turn, state, party level and switch conditions alone, since each is stated only once. All the new methods are private, so nothing outside the class has to follow. The actions are still checked in database order, and a skill's usability is still asked only after its conditions hold.

Tests should pin down what could slip unnoticed: evasion and critical rate under one and two states, including the 100 and 29 case; the setters at both clamp limits; a transform to an enemy of the same name, which keeps its letter, and one to a different name, which loses it; a draw where one action sits at the threshold and must never come up; and an MP condition on an enemy without MP. The existing battle tests already build an enemy from an index and a database id, so these probably fit beside them with little setup.

@@ -41,11 +41,8 @@
             // This is set before the reads of enemy that follow, since enemy resolves through this
             // id.
             this.enemy_id = enemy_id;
-            original_name = enemy.name;
-            letter = "";
-            plural = false;
-            battler_name = enemy.battler_name;
-            battler_hue = enemy.battler_hue;
+            take_name();
+            take_graphics();
             // There is one hate slot per party member, counted at creation; add_hate indexes it by
             // the actor's party index.
             hate = new int[Globals.game_party.members().Count];
@@ -88,24 +85,16 @@
             get
             {
                 // Example: enemy.eva 10, eva_plus 0 and one state with eva_rate 50 and eva_plus 5
-                // give 10 * 0.5 = 5, then 5 + 5 = 10. The (int) casts truncate at each clamp.
-                double n = enemy.eva + eva_plus;
-                foreach (State state in states)
-                {
-                    n *= (double)state.eva_rate / 100.0;
-                    n = Math.Min(Math.Max((int)n, -999), 999);
-                }
-                foreach (State state in states) n += state.eva_plus;
-                n = Math.Min(Math.Max((int)n, -999), 999);
-                return (int)n;
+                // give 10 * 0.5 = 5, then 5 + 5 = 10.
+                return stat_with_states(enemy.eva + eva_plus,
+                    state => state.eva_rate, state => state.eva_plus);
             }
             set
             {
                 // Setting a value stores its difference from the evasion computed now in eva_plus,
                 // so the state effects still apply on top. For example, if eva reads 10 and is set
                 // to 15, eva_plus grows by 5.
-                eva_plus += (value - eva);
-                eva_plus = Math.Min(Math.Max(eva_plus, -999), 999);
+                eva_plus = clamp_stat(eva_plus + (value - eva));
             }
         }
 
@@ -115,23 +104,35 @@
             {
                 // The database critical rate counts only when has_critical is set; otherwise the
                 // rate comes from cri_plus and the states alone.
-                double n = (enemy.has_critical ? enemy.cri : 0) + cri_plus;
-                foreach (State state in states)
-                {
-                    n *= (double)state.cri_rate / 100.0;
-                    n = Math.Min(Math.Max((int)n, -999), 999);
-                }
-                foreach (State state in states) n += state.cri_plus;
-                n = Math.Min(Math.Max((int)n, -999), 999);
-                return (int)n;
+                return stat_with_states((enemy.has_critical ? enemy.cri : 0) + cri_plus,
+                    state => state.cri_rate, state => state.cri_plus);
             }
             set
             {
                 // As with eva, the setter keeps the difference from the current computed rate in
                 // cri_plus, clamped to -999..999.
-                cri_plus += (value - cri);
-                cri_plus = Math.Min(Math.Max(cri_plus, -999), 999);
-            }
+                cri_plus = clamp_stat(cri_plus + (value - cri));
+            }
+        }
+
+        /// <summary>
+        /// Applies the current states to a stat: each state's rate (in percent) scales it in turn,
+        /// then each state's flat bonus is added.
+        /// </summary>
+        private int stat_with_states(double n, Func<State, double> rate, Func<State, double> plus)
+        {
+            // The rate is divided before the multiplication; the truncation in clamp_stat makes
+            // that order matter (100 at a rate of 29 gives 28).
+            foreach (State state in states)
+                n = clamp_stat(n * (rate(state) / 100.0));
+            foreach (State state in states) n += plus(state);
+            return clamp_stat(n);
+        }
+
+        /// <summary>Truncates a stat to a whole number and keeps it within -999..999.</summary>
+        private static int clamp_stat(double n)
+        {
+            return Math.Min(Math.Max((int)n, -999), 999);
         }
 
         public override int retribution_factor { get { return enemy.retribution_factor; } }
@@ -213,16 +214,25 @@
             this.enemy_id = enemy_id;
             // Name, letter and plural are reset only when the new enemy's name differs, so a
             // transform into an enemy of the same name keeps its letter.
-            if (enemy.name != original_name)
-            {
-                original_name = enemy.name;
-                letter = "";
-                plural = false;
-            }
+            if (enemy.name != original_name) take_name();
+            take_graphics();
+            // A new action is picked at once from the new enemy's action list.
+            make_action();
+        }
+
+        /// <summary>Takes the database name of the current enemy_id, without letter or plural.</summary>
+        private void take_name()
+        {
+            original_name = enemy.name;
+            letter = "";
+            plural = false;
+        }
+
+        /// <summary>Takes the battler graphic and hue of the current enemy_id.</summary>
+        private void take_graphics()
+        {
             battler_name = enemy.battler_name;
             battler_hue = enemy.battler_hue;
-            // A new action is picked at once from the new enemy's action list.
-            make_action();
         }
 
         /// <summary>Picks one of the enemy's actions whose conditions are met, by rating, and its target.</summary>
@@ -232,8 +242,22 @@
             // action, ends with an empty action.
             action.clear();
             if (!movable) return;
+            List<Enemy.Action> candidates = possible_actions();
+            int picked = draw_weighted(action_weights(candidates));
+            // With no weight at all, no action is chosen and the cleared action stays.
+            if (picked < 0) return;
+            Enemy.Action enemy_action = candidates[picked];
+            action.kind = enemy_action.kind;
+            action.basic = enemy_action.basic;
+            action.skill_id = enemy_action.skill_id;
+            // The target is chosen by the action itself from the picked enemy action.
+            action.decide_random_target(enemy_action);
+        }
+
+        /// <summary>The database actions whose conditions hold now and whose skills are usable.</summary>
+        private List<Enemy.Action> possible_actions()
+        {
             List<Enemy.Action> available_actions = new List<Enemy.Action>();
-            int rating_max = 0;
             foreach (Enemy.Action enemy_action in enemy.actions)
             {
                 if (!conditions_met(enemy_action)) continue;
@@ -241,37 +265,41 @@
                 // action.
                 if (enemy_action.kind == 1 && !skill_can_use(Globals.data_skills[enemy_action.skill_id - 1])) continue;
                 available_actions.Add(enemy_action);
+            }
+            return available_actions;
+        }
+
+        /// <summary>The weight of each given action in the draw, in the same order.</summary>
+        private static int[] action_weights(List<Enemy.Action> actions)
+        {
+            int rating_max = 0;
+            foreach (Enemy.Action enemy_action in actions)
                 rating_max = Math.Max(rating_max, enemy_action.rating);
-            }
-            int ratings_total = 0;
             // Only actions rated above rating_max - 3 can be picked, each weighted by rating -
             // rating_zero. With a best rating of 5, ratings 5, 4, 3 and 2 weigh 3, 2, 1 and 0.
             int rating_zero = rating_max - 3;
-            foreach (Enemy.Action enemy_action in available_actions)
-            {
-                if (enemy_action.rating > rating_zero)
-                    ratings_total += enemy_action.rating - rating_zero;
-            }
-            // With no weight at all, no action is chosen and the cleared action stays.
-            if (ratings_total == 0) return;
-            // value falls in 0..ratings_total - 1 and walks the list, losing each weight until it
-            // lies inside one. With weights 3, 2, 1 and value 4, the first weight leaves 1, and 1
-            // < 2 picks the second action.
-            int value = rand.Next(ratings_total);
-            foreach (Enemy.Action enemy_action in available_actions)
-            {
-                if (enemy_action.rating <= rating_zero) continue;
-                if (value < enemy_action.rating - rating_zero)
-                {
-                    action.kind = enemy_action.kind;
-                    action.basic = enemy_action.basic;
-                    action.skill_id = enemy_action.skill_id;
-                    // The target is chosen by the action itself from the picked enemy action.
-                    action.decide_random_target(enemy_action);
-                    return;
-                }
-                value -= enemy_action.rating - rating_zero;
-            }
+            int[] weights = new int[actions.Count];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = Math.Max(actions[i].rating - rating_zero, 0);
+            return weights;
+        }
+
+        /// <summary>Draws an index at random in proportion to its weight, or -1 with no weight at all.</summary>
+        private int draw_weighted(int[] weights)
+        {
+            int total = 0;
+            foreach (int weight in weights) total += weight;
+            if (total == 0) return -1;
+            // value falls in 0..total - 1 and walks the weights, losing each one until it lies
+            // inside one. With weights 3, 2, 1 and value 4, the first weight leaves 1, and 1 < 2
+            // picks the second index. A weight of 0 is never picked.
+            int value = rand.Next(total);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (value < weights[i]) return i;
+                value -= weights[i];
+            }
+            return -1;
         }
 
         private bool conditions_met(Enemy.Action enemy_action)
@@ -291,14 +319,10 @@
                 case 2: // HP
                     // HP as a percentage of the maximum must lie within param1..param2 inclusive.
                     // For example, 30 of 120 HP is 25, which passes a range of 20..50.
-                    double hp_rate = hp * 100.0 / maxhp;
-                    if (hp_rate < enemy_action.condition_param1) return false;
-                    if (hp_rate > enemy_action.condition_param2) return false;
+                    if (!rate_in_range(hp, maxhp, enemy_action)) return false;
                     break;
                 case 3: // MP
-                    double mp_rate = mp * 100.0 / maxmp;
-                    if (mp_rate < enemy_action.condition_param1) return false;
-                    if (mp_rate > enemy_action.condition_param2) return false;
+                    if (!rate_in_range(mp, maxmp, enemy_action)) return false;
                     break;
                 case 4: // state
                     // condition_param1 is a state id the enemy must have.
@@ -316,5 +340,16 @@
             // Any other condition type, such as 0, passes.
             return true;
         }
+
+        /// <summary>Whether value, as a percentage of max, lies within the action's param1..param2.</summary>
+        private static bool rate_in_range(double value, double max, Enemy.Action enemy_action)
+        {
+            // 0 of a maximum of 0 gives NaN, which neither comparison rejects, so an enemy
+            // without MP passes any MP condition.
+            double rate = value * 100.0 / max;
+            if (rate < enemy_action.condition_param1) return false;
+            if (rate > enemy_action.condition_param2) return false;
+            return true;
+        }
     }
 }
